A workspace group or splitter needs both its base class and the class for its direction. Today only the separate names are available, so rendering code has to pick the direction and join the two with a space itself, once for groups and again for splitters. Make the complete class text for either direction available alongside the names, leaving the existing names and their values as they are.

The workspace group and splitter names come in threes. WorkspaceGroup is the base, with WorkspaceGroupVertical and WorkspaceGroupHorizontal beside it, and WorkspaceSplitter has the same pair. Nothing here says that the direction name goes together with the base name and does not replace it. That rule lives only in the rendering code: the workspace control tests the group's IsVertical, picks a name and concatenates it after the base with a space, in one expression for the group and a near copy for the splitter. Anything else that draws a group or splitter has to know the same rule, and a forgotten base or space compiles without complaint.

The direction is a plain bool at the point of use, so I want one method per element that takes that bool and returns the finished text. The alternative is four more constants holding the joined pairs. That would state the pairing, but each caller would still write the conditional, and the list of names would get longer and easier to misread. A single method taking the base and both direction names as arguments would let someone mix a group base with a splitter direction, so two small methods with fixed names are safer.

For the return type I stay with string. The workspace names are string constants, and the workspace control passes its joined text as the value of the class attribute, so a string fits there unchanged. ClassAttributeValue converts implicitly from string, so a string result can also be assigned where that type is expected. Inside each method both arms join constants only, so the compiler folds them and choosing a direction does no concatenation at run time.

Take a vertical group. With the present names a caller starts from "elmevex-ws-gr" and "elmevex-ws-gr-v" and must produce "elmevex-ws-gr elmevex-ws-gr-v" on its own; the new method returns exactly that text for true. For a horizontal splitter the pieces are "elmevex-ws-sp" and "elmevex-ws-sp-h", and the splitter method returns "elmevex-ws-sp elmevex-ws-sp-h" for false. The base comes first and a single space separates the two, the same order and spacing the workspace control produces now, so it can move over later without its markup changing.

A bool leaves no undefined direction to handle. The constants keep their names and values, so code that joins them by hand goes on working. The opening comment calls the earlier groups plain string constants, which is no longer the whole story once methods sit among them, so it needs a mention of the two. A test should pin all four results as literal strings and not rebuild them from the constants, because the exact text is what the stylesheet has to match.

@@ -1,7 +1,8 @@
 /*
  * Holds the CSS class names the Blazor controls put on their markup, grouped by control kind:
  * workspace layout, tabbed containers, input validation state, tables, cells, ribbon, focus,
- * scheduler and data-state borders. The earlier groups are plain string constants, and from the
+ * scheduler and data-state borders. The earlier groups are plain string constants, with methods
+ * that give the full class text of a workspace group or splitter for its direction, and from the
  * table group on they are ClassAttributeValue instances, so they can be passed straight to the
  * builder's class-attribute overload.
  */
@@ -20,6 +21,20 @@
     public const string WorkspaceGroup = "elmevex-ws-gr";
     public const string WorkspaceGroupVertical = "elmevex-ws-gr-v";
     public const string WorkspaceGroupHorizontal = "elmevex-ws-gr-h";
+
+    /// <summary>
+    /// Gets the full class text of a workspace group: the base class followed by the class
+    /// for its direction.
+    /// </summary>
+    /// <param name="isVertical">True for a vertical group, false for a horizontal one.</param>
+    /// <returns>Both class names, separated by a space.</returns>
+    public static string GetWorkspaceGroup(bool isVertical)
+    {
+        return isVertical
+            ? WorkspaceGroup + " " + WorkspaceGroupVertical
+            : WorkspaceGroup + " " + WorkspaceGroupHorizontal;
+    }
+
     public const string WorkspaceElement = "elmevex-ws-it";
 
     public const string WorkspaceBackstage = "elmevex-ws-bs";
@@ -27,6 +42,19 @@
     public const string WorkspaceSplitter = "elmevex-ws-sp";
     public const string WorkspaceSplitterVertical = "elmevex-ws-sp-v";
     public const string WorkspaceSplitterHorizontal = "elmevex-ws-sp-h";
+
+    /// <summary>
+    /// Gets the full class text of a workspace splitter: the base class followed by the class
+    /// for its direction.
+    /// </summary>
+    /// <param name="isVertical">True for a vertical splitter, false for a horizontal one.</param>
+    /// <returns>Both class names, separated by a space.</returns>
+    public static string GetWorkspaceSplitter(bool isVertical)
+    {
+        return isVertical
+            ? WorkspaceSplitter + " " + WorkspaceSplitterVertical
+            : WorkspaceSplitter + " " + WorkspaceSplitterHorizontal;
+    }
 
     // Tabbed
     public const string Tabbed = "elmevex-pc";
